The true/false values in ITBraritoService are hard to use correctly. StockupPickExten does not say what its result means, though its sibling StockupPick reports a full container rather than a successful pick. The yes/no checks for arrival, picking and sampling leave their answers undescribed. OccupyFreeLoc is summarised as making a location allocatable, yet its flag is said to do the opposite by default, and that default does not exist. The contract should state what each value means, and leaving out the occupy flag should mean occupying. Existing calls must keep working unchanged.

The clearest fault is in OccupyFreeLoc. Its summary says the method sets a location as allocatable, while the comment on IsOccupy says the default is putting goods into the location, which sets it as not allocatable. The two sentences describe opposite results. On top of that, the signature declares a plain bool IsOccupy with no default at all, so the comment promises something the compiler refuses.

The second fault is quieter but easier to trip over. StockupPick and StockupVLMPick document their result as whether the container is already full, so true is a signal about the container. StockupPickExten sits between them, takes the same three parameters as StockupPick, and has an empty returns element. Someone meeting a bool on a pick method with no explanation naturally reads true as success, which is the wrong branch to take if it actually means the container is full.

The remaining bool members have the same gap in a milder form. IsAllReceived, IsPickCarryOut and IsToLpnPickCompleted have empty returns elements, and IsSampled has none. Their names are reasonable hints, but the summary of IsToLpnPickCompleted also contains a wrong character, 戳件 where picking is plainly meant, so even the text that exists does not read cleanly. I want each of these to say what true and false stand for, and to say which number or id the question is asked about.

For OccupyFreeLoc I could simply delete the word "default" from the comment and leave the signature alone. I prefer making the promise real, because the comment states clearly which case is the normal one, and the name IsOccupy points the same way: true occupies, and an occupied location is not allocatable. Giving the parameter a default of true turns the documented intent into something callers can rely on, and the summary can then describe both directions instead of only the release.

Take a call OccupyFreeLoc("A-01", "OWN1", "SKU1") made through the interface. Under the present signature it does not compile, because the fourth argument is required, even though the comment suggests it can be omitted. With the default in place it compiles and passes IsOccupy as true, the not-allocatable case. A call that passes false explicitly still passes false, and one that passes true still passes true, so no existing call gets a different value.

An optional value on an interface parameter does not alter the method's parameter types, so an implementing class still satisfies the interface without being touched. The edge case is that the default belongs to the static type of the reference: a caller holding the concrete class sees whatever that class declares, not what the interface declares. If the implementation already has a default of its own, it should be checked that it is also true, otherwise the same short call would mean different things through the two types.

For the pick methods, the other tempting route is to replace the bool with an enum or a small result type that names the container state. That would be clearer at the call site, but it changes the return type and breaks every caller and implementer. The meaning is already established by the comments on StockupPick and StockupVLMPick, so spelling it out is enough. As an example, when StockupPickExten returns true, the present comment offers nothing to interpret it with; the new one says the container is full, and says outright that the value does not report whether the pick succeeded.

That reading of StockupPickExten is an inference from its position, its name and its identical parameters, so it is probably right but should be confirmed against the implementation before this goes in. I am deliberately more careful with IsPickCarryOut: its summary only says whether picking is already full, so I state the two answers in the same words and do not add a theory about how the quantity is compared.

Two other comments need to follow. The one on StockupTotalPick contrasts it with StockupPick alone as the method that returns the container-full flag and takes lot attributes; once StockupPickExten is documented the same way, the contrast holds for both and should name both. The interface summary already explains the ordering rule for the Set calls, so it is the natural place for a short rule on bool results too, because that is where someone new to the interface starts reading.

A test has little to pin down here, since nothing executes differently for present callers. One worthwhile check calls OccupyFreeLoc through an ITBraritoService reference with three arguments on a recording stub and asserts that IsOccupy arrives as true, with a companion call passing false to show that the explicit value wins. If the container-full behaviour of StockupPickExten is covered anywhere, that coverage should also assert true on a full container, so the comment and the implementation cannot drift apart unnoticed.

@@ -24,6 +24,9 @@
     /// Several members return nothing and take no data (ShippingContainerMerge), or only store a
     /// value for later calls (SetTBraritoOptions, SetWeightList, SetUomId), so calls on one
     /// instance depend on their order: make the Set calls before the operation they should affect.
+    /// A bool from StockupPick, StockupPickExten or StockupVLMPick tells whether the container is
+    /// full; it does not tell whether the pick succeeded. The members starting with Is answer the
+    /// question in their name, with true for yes.
     /// </summary>
     public interface ITBraritoService
     {
@@ -54,9 +57,9 @@
         /// <summary>
         /// 生成是否全部到货信息
         /// </summary>
-        /// <param name="receiptIds"></param>
-        /// <param name="skuId"></param>
-        /// <returns></returns>
+        /// <param name="receiptIds">收货单号</param>
+        /// <param name="skuId">货品id</param>
+        /// <returns>true：已全部到货；false：尚未全部到货</returns>
         bool IsAllReceived(List<string> receiptIds, string skuId);
         /// <summary>
         /// 到货超出信息
@@ -150,7 +153,10 @@
         /// <param name="pickInfo"></param>
         /// <param name="pickedQty"></param>
         /// <param name="lot"></param>
-        /// <returns>是否容器已经满（假满）</returns>
+        /// <returns>
+        /// true：容器已经满（假满）；false：容器未满。
+        /// 返回值只说明容器状态，不代表扑货是否成功
+        /// </returns>
         bool StockupPick(ShippingStockupPickInfo pickInfo, decimal pickedQty, LotAttributeDTO lot);
 
         /// <summary>
@@ -159,20 +165,26 @@
         /// <param name="pickInfo"></param>
         /// <param name="pickedQty"></param>
         /// <param name="lot"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 与 StockupPick 相同，true：容器已经满（假满）；false：容器未满。
+        /// 返回值只说明容器状态，不代表扑货是否成功
+        /// </returns>
         bool StockupPickExten(ShippingStockupPickInfo pickInfo, decimal pickedQty, LotAttributeDTO lot);
         /// <summary>
         /// 是否已经拣满
         /// </summary>
         /// <param name="pickInfo"></param>
-        /// <returns></returns>
+        /// <returns>true：已经拣满；false：尚未拣满</returns>
         bool IsPickCarryOut(ShippingStockupPickInfo pickInfo);
         /// <summary>
         /// VLM扑货
         /// </summary>
         /// <param name="pickInfo"></param>
         /// <param name="pickedQty"></param>
-        /// <returns>是否容器已经满（假满）</returns>
+        /// <returns>
+        /// 与 StockupPick 相同，true：容器已经满（假满）；false：容器未满。
+        /// 返回值只说明容器状态，不代表扑货是否成功
+        /// </returns>
         bool StockupVLMPick(ShippingStockupPickInfo pickInfo, decimal pickedQty);
         /// <summary>
         /// 扑货缺货
@@ -190,15 +202,16 @@
         /// <param name="containerInfo"></param>
         void SetContainerInfo(ShippingContainerEditDTO containerInfo);
         /// <summary>
-        /// 判断装箱单是否戳件完成
-        /// </summary>
-        /// <param name="toLpnId"></param>
-        /// <returns></returns>
+        /// 判断装箱单是否拣件完成
+        /// </summary>
+        /// <param name="toLpnId">装箱单号</param>
+        /// <returns>true：已拣件完成；false：尚未完成</returns>
         bool IsToLpnPickCompleted(string toLpnId);
         /// <summary>
         /// 判断是否抽样
         /// </summary>
-        /// <param name="toLpnId"></param>
+        /// <param name="toLpnId">装箱单号</param>
+        /// <returns>true：已抽样；false：未抽样</returns>
         bool IsSampled(string toLpnId);
 
         /// <summary>
@@ -210,13 +223,16 @@
         void PutawayConfirm(string lpnId, string suggestPTLoc, string actualPTLoc);
 
         /// <summary>
-        /// 设置为可分配库位
-        /// </summary>
-        /// <param name="currentLoc"></param>
-        /// <param name="ownerId"></param>
-        /// <param name="skuId"></param>
-        /// <param name="IsOccupy">默认是库位放入（设置为不可分配）</param>
-        void OccupyFreeLoc(string currentLoc, string ownerId, string skuId, bool IsOccupy);
+        /// 设置库位是否可分配：占用时设置为不可分配，释放时设置为可分配
+        /// </summary>
+        /// <param name="currentLoc">当前库位</param>
+        /// <param name="ownerId">货主id</param>
+        /// <param name="skuId">货品id</param>
+        /// <param name="IsOccupy">
+        /// true（默认）：库位放入，设置为不可分配；
+        /// false：释放库位，设置为可分配
+        /// </param>
+        void OccupyFreeLoc(string currentLoc, string ownerId, string skuId, bool IsOccupy = true);
 
         /// <summary>
         /// 查询SSCC收货信息
@@ -316,8 +332,8 @@
         void YLDcodReceiving(string lpnId, List<YLDcodReceivingDetailDTO> details);
 
         /// <summary>
-        /// Unlike StockupPick, this returns no "container full" flag and takes no lot attributes,
-        /// so callers cannot learn from it whether the container filled up.
+        /// Unlike StockupPick and StockupPickExten, this returns no "container full" flag and takes
+        /// no lot attributes, so callers cannot learn from it whether the container filled up.
         /// </summary>
         void StockupTotalPick(ShippingStockupPickInfo pickInfo, decimal pickedQty);
         /// <summary>
